The lowest-to-highest text for offsets and elevations is put together separately in the section summary label and beneath and above the plot, four times in all, with the number format repeated at each end. The two views describe the same section and should not be able to drift apart in wording or precision. Have that range text defined once, with every displayed text staying exactly as it is today.

UpdateSelection works out four aggregates, minOffset, maxOffset, minElevation and maxElevation, and then joins them in pairs with " … " between two ToString("0.###", CultureInfo.CurrentCulture) calls. The painting code does the same job again for xRange and yRange, calling Min and Max on layout.Points and spelling out the same format, culture and separator. That makes four ranges and eight copies of one formatting decision. If someone changes the precision or the separator in the label and forgets the plot, the same section reads differently in two places on one screen.

The copies are not quite identical, and that decides what the shared version has to do. The label runs on any non-null section, so it puts DefaultIfEmpty before Min and Max and reads 0 when Points is empty. The plot calls Min and Max directly, which would throw on an empty list of doubles, but the comment in UpdateSelection says the canvas ignores sections with fewer than two points, so it never needs the fallback. The shared method therefore has to keep the tolerant form: it changes nothing for the plot and preserves the label's behaviour for an empty section.

I put this in a private static FormatRange on the outer control, taking the points and a selector for the value to range over. The nested canvas can call a private static member of its enclosing class, so nothing has to become more visible. A helper that only formats one number would remove some repetition too, but it would leave the separator and the pairing of minimum and maximum in four places, and those are the parts most likely to diverge. I leave the " m" suffix and the "Ofset: " and "Kot" prefixes with the callers, because elevations carry no unit and the label writes "Kot: " where the plot writes "Kot " without a colon. Pulling those in would mean either extra parameters or a changed text.

Take a section with offsets -10, 0 and 10.5 in a culture that uses a decimal point. Today the label contains "Ofset: -10 … 10.5 m" and xRange is "Ofset: -10 … 10.5 m"; afterwards FormatRange returns "-10 … 10.5" and both texts come out the same. For a section with no points, the label shows "Ofset: 0 … 0 m" now and still does, since the fallback moves into the helper. The points are walked once for each end, as they are now, so the amount of work does not change either.

The comments about the empty case and the three decimals have to follow the code they describe, while the one saying the plot's ranges come from the points without margins stays true. A test should pin the range text for an ordinary section, for an empty one giving zero at both ends, for a single point giving the same number twice, and under a comma-decimal culture, so that the current culture keeps being respected.

@@ -211,23 +211,30 @@
                 return;
             }
 
-            // The canvas ignores sections with fewer than two points, but these aggregates run on
-            // any non-null section and read 0 if Points is empty.
-            double minOffset = section.Points.Select(x => x.Offset).DefaultIfEmpty().Min();
-            double maxOffset = section.Points.Select(x => x.Offset).DefaultIfEmpty().Max();
-            double minElevation = section.Points.Select(x => x.Elevation).DefaultIfEmpty().Min();
-            double maxElevation = section.Points.Select(x => x.Elevation).DefaultIfEmpty().Max();
-            // Offsets and elevations are shown with up to three decimals in the current culture.
+            // The canvas ignores sections with fewer than two points, but this summary is built for
+            // any non-null section, and its ranges read 0 if Points is empty.
             _sectionSummary = "KM " + KtbKspCivilParser.FormatStation(section.Station) +
                 "   |   Nokta: " + section.Points.Count +
-                "   |   Ofset: " + minOffset.ToString("0.###", CultureInfo.CurrentCulture) + " … " + maxOffset.ToString("0.###", CultureInfo.CurrentCulture) + " m" +
-                "   |   Kot: " + minElevation.ToString("0.###", CultureInfo.CurrentCulture) + " … " + maxElevation.ToString("0.###", CultureInfo.CurrentCulture);
+                "   |   Ofset: " + FormatRange(section.Points, x => x.Offset) + " m" +
+                "   |   Kot: " + FormatRange(section.Points, x => x.Elevation);
             _info.Text = _sectionSummary;
             // The counter is 1-based: the third of 12 stations shows "3 / 12"; each button is
             // disabled at its end of the list.
             _counter.Text = (_stations.SelectedIndex + 1) + " / " + _stations.Items.Count;
             _previous.Enabled = _stations.SelectedIndex > 0;
             _next.Enabled = _stations.SelectedIndex < _stations.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest selected value as "low … high", each with up to three
+        /// decimals in the current culture; without points both ends read 0.
+        /// </summary>
+        private static string FormatRange(IEnumerable<KspCivilPoint> points, Func<KspCivilPoint, double> selector)
+        {
+            double low = points.Select(selector).DefaultIfEmpty().Min();
+            double high = points.Select(selector).DefaultIfEmpty().Max();
+            return low.ToString("0.###", CultureInfo.CurrentCulture) + " … " +
+                high.ToString("0.###", CultureInfo.CurrentCulture);
         }
 
         private void Canvas_PointPicked(KspCivilPoint point)
@@ -433,9 +440,9 @@
 
                 // These ranges come from the points themselves, without the margins that
                 // TryBuildLayout adds.
-                string xRange = "Ofset: " + layout.Points.Min(x => x.Offset).ToString("0.###", CultureInfo.CurrentCulture) + " … " + layout.Points.Max(x => x.Offset).ToString("0.###", CultureInfo.CurrentCulture) + " m";
+                string xRange = "Ofset: " + FormatRange(layout.Points, x => x.Offset) + " m";
                 g.DrawString(xRange, Font, Brushes.Black, frame.Left, frame.Bottom + 10f);
-                string yRange = "Kot " + layout.Points.Min(x => x.Elevation).ToString("0.###", CultureInfo.CurrentCulture) + " … " + layout.Points.Max(x => x.Elevation).ToString("0.###", CultureInfo.CurrentCulture);
+                string yRange = "Kot " + FormatRange(layout.Points, x => x.Elevation);
                 g.DrawString(yRange, Font, Brushes.Black, 8f, frame.Top - 28f);
                 // The info box is drawn last so it sits on top of the dots and labels.
                 if (_selectedIndex >= 0 && _selectedIndex < layout.Points.Count)
